The change notifications from the project property definitions are noisier than they should be. Each group's `PropSet`, `Calc` and `Visible` setters raise `PropertyChanged` even when the assigned value equals the current one. The documentation of `OnPropertyChanged` promises a notification only when a value actually differs. Resetting the groups to the burst or step defaults also produces a burst of list events, and bound views see half-built lists while that happens. Notifications should report only real changes, and a reset to defaults should surface once, as a complete list.

In `ProjectPropertyGroupDef`, every setter stores the value and calls `OnPropertyChanged` unconditionally. The doc comment on `OnPropertyChanged` describes a notification that is sent when the resulting value differs from the previous one, so the setters break their own documented contract. The groups live in a `BindingList<ProjectPropertyGroupDef>`. Because the item type implements `INotifyPropertyChanged`, the list hooks every item and turns each `PropertyChanged` into a `ListChanged` of type `ItemChanged`. A redundant setter call therefore travels all the way up to whatever grid or checkbox column is bound to `GroupDef`.

This is more than cosmetic. With two-way data binding, a control often writes its current value back into the source. That write raises `PropertyChanged`, the list raises `ItemChanged`, and the control refreshes and may write again. Edits can be lost this way, and refresh loops can start. Comparing against the stored field before assigning breaks that cycle at its root.

The second half of the problem sits in `InitBurstStandard` and `InitStepStandard`. Each calls `Clear()`, which raises a `Reset`, and then performs five `Add` calls, each raising `ItemAdded`. A subscriber that reacts to those events sees a list containing only `Intensity`, then `Intensity` and `AuxFunc`, and so on. For a short time the list has no `CCF` entry at all, even though the defaults always contain all five sets. `ProjectConfig` creates separate `BurstProperties` and `StepProperties` instances, and these methods are probably what fill them. So anything bound to those lists sees the intermediate states during every reset.

I could suppress intermediate events by building a new `BindingList` and swapping it in. However, `GroupDef` is a get-only property returning the same instance, and binding sources hold that reference, so replacing it would silently detach every existing binding. Keeping the instance and switching off `RaiseListChangedEvents` during the rebuild avoids that problem. I then call `ResetBindings()` to announce one `Reset` with the finished content. The hooking of item `PropertyChanged` happens in `InsertItem` regardless of `RaiseListChangedEvents`, and `ClearItems` unhooks regardless of it too, so per-item notifications keep working afterwards. I put the flag restore and the `ResetBindings()` call in a `finally` block. If anything in between throws, the list does not stay muted, and listeners still learn about whatever state it ended in.

Two examples show the effect. Suppose a group's `Calc` is already `true` and a binding writes `true` again. Today this raises `PropertyChanged("Calc")` and an `ItemChanged` on the list. With the comparison in place, nothing fires. Now suppose `InitBurstStandard()` runs on a list that already holds five entries. Today listeners receive one `Reset` followed by five `ItemAdded` events, and after the first of those they see a one-element list. With the change they receive exactly one `Reset`, and at that point the list already holds the five groups in the same order with the same `Calc` and `Visible` values as before.

Edge cases: `EnumPropSet` is an enum and the other two fields are `bool`, so `!=` is an exact value comparison and needs no equality helper. The first assignment in an object initializer, such as `PropSet = EnumPropSet.Intensity`, still notifies because the field starts at its default. Setting `PropSet` to the enum's default value on a fresh object no longer notifies, but no listener can be attached during construction anyway. Order, contents and defaults of both init methods stay exactly as they are. Only the event sequence seen by listeners differs.

Nothing else needs to follow. The doc comment on `OnPropertyChanged` now matches the setters' behaviour, and no caller has to change. Callers only construct `ProjectPropertyDef` and expose it through properties. `ProjectPropertyDef` itself never raises `PropertyChanged`, and the list reference does not change, so raising `GroupDef` changes there would be wrong.

A test should subscribe to a group's `PropertyChanged`, assign the same value twice, and expect exactly one notification. It should then subscribe to `GroupDef.ListChanged`, call each init method on a populated list, and expect a single `Reset` event, with a count of five observed inside the handler. A further check should toggle `Calc` on an item after a reset and confirm that an `ItemChanged` still arrives, which proves the item hooks survive the muted rebuild.

@@ -21,22 +21,40 @@
 
 		public void InitBurstStandard()
 		{
-			this.groupDef.Clear();
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.Intensity, Calc = true, Visible = true }); 
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.AuxFunc, Calc = false, Visible = false });
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.LifeTime, Calc = false, Visible = false });
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.ACF, Calc = false, Visible = false });
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.CCF, Calc = false, Visible = false });
+			this.groupDef.RaiseListChangedEvents = false;
+			try
+			{
+				this.groupDef.Clear();
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.Intensity, Calc = true, Visible = true });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.AuxFunc, Calc = false, Visible = false });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.LifeTime, Calc = false, Visible = false });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.ACF, Calc = false, Visible = false });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.CCF, Calc = false, Visible = false });
+			}
+			finally
+			{
+				this.groupDef.RaiseListChangedEvents = true;
+				this.groupDef.ResetBindings();
+			}
 		}
 
 		public void InitStepStandard()
 		{
-			this.groupDef.Clear();
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.Intensity, Calc = false, Visible = false });  
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.AuxFunc, Calc = true, Visible = true }); 
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.LifeTime, Calc = false, Visible = false });
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.ACF, Calc = false, Visible = false });
-			this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.CCF, Calc = false, Visible = false });
+			this.groupDef.RaiseListChangedEvents = false;
+			try
+			{
+				this.groupDef.Clear();
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.Intensity, Calc = false, Visible = false });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.AuxFunc, Calc = true, Visible = true });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.LifeTime, Calc = false, Visible = false });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.ACF, Calc = false, Visible = false });
+				this.groupDef.Add(new ProjectPropertyGroupDef { PropSet = EnumPropSet.CCF, Calc = false, Visible = false });
+			}
+			finally
+			{
+				this.groupDef.RaiseListChangedEvents = true;
+				this.groupDef.ResetBindings();
+			}
 		}
 
 		/// <summary>
@@ -69,11 +87,11 @@
 		private bool calc;
 		private bool visible;
 
-		public EnumPropSet PropSet { get { return this.propSet; } set { this.propSet = value; OnPropertyChanged("PropSet"); } }
+		public EnumPropSet PropSet { get { return this.propSet; } set { if (this.propSet != value) { this.propSet = value; OnPropertyChanged("PropSet"); } } }
 
-		public bool Calc { get { return this.calc; } set { this.calc = value; OnPropertyChanged("Calc"); } }
+		public bool Calc { get { return this.calc; } set { if (this.calc != value) { this.calc = value; OnPropertyChanged("Calc"); } } }
 
-		public bool Visible { get { return this.visible; } set { this.visible = value; OnPropertyChanged("Visible"); } }
+		public bool Visible { get { return this.visible; } set { if (this.visible != value) { this.visible = value; OnPropertyChanged("Visible"); } } }
 
 		/// <summary>
 		/// 	Event der den Verständigungsmechanismus
